The render capture hook queues end-of-frame work by chaining actions onto a single multicast delegate and invoking the whole chain inside one try/catch. Because a multicast invocation stops at the first exception, one failing action silently skips every action queued after it in the same frame. Only the first failure gets logged, and the skipped work is then dropped for good. Queued actions should behave like a real queue. They should run in the order they were queued, and each should run on its own, so that one failure is logged and the rest still run on that capture point.

Right now `RunNextFrame` does `nextFrame += action`, so the "queue" is a combined `Action` delegate. When the hook fires, `OnBeginCameraRendering` copies the delegate, sets `nextFrame` to null, and calls `action()` inside a single try/catch. Invoking a multicast delegate calls each target in turn. If one target throws, the invocation ends there, so the targets after it never run. The catch logs "End of frame action failed" once, and since the field is already null, the skipped actions are gone.

Here is a concrete case. Suppose two captures are queued in the same frame: A, whose work throws, and then B. Today A throws, the chain stops, and one error is logged. B never runs, and nothing says it was skipped. The comment inside `RunNextFrame` promises that actions queued within one frame "all run together", and the comment near the recording call claims each step has its own catch. The first is only true when nothing fails. The second is true between the queue and the recording, but not between the queued actions themselves. After the change, A's exception is logged on its own, B still runs, and recording goes on as before.

Using delegate combination as a work list is the awkward idiom here. It hides the ordering. It makes per-item error handling impossible without `GetInvocationList()` and a cast. It also reads like event wiring rather than a queue. I'm replacing it with an explicit `List<Action>` from `System.Collections.Generic`, which needs a new `using`. Adding to a list preserves queue order directly, and a plain `foreach` lets each action get its own try/catch with the same log text as today.

I did consider keeping the delegate and iterating `GetInvocationList()`. That fixes the failure case, but it keeps the misleading idiom and adds an array allocation and casts on every frame with pending work. A list states the intent plainly, so that is the better fit.

One behaviour I must keep is the comment's guarantee that an action which queues another waits for the following frame. Today that comes from nulling `nextFrame` before invoking. With lists, the equivalent is to swap buffers before running. I keep `pending` and `running`, swap them, iterate the list just swapped out, and clear it afterwards. Anything an action queues during the loop lands in the fresh `pending` list. That means it waits for the next capture point, and the list being enumerated is never modified mid-loop, so no collection-modified exception can occur. Reentrancy within the same frame is already blocked by the `lastFrame` check, so the loop cannot run twice on one frame. Reusing two lists also means no allocation per frame, where `+=` allocated a new delegate on every queue call.

Null inputs are an edge case. `nextFrame += null` was a harmless no-op, but adding null to a list would later throw inside the loop and log a bogus error. So `RunNextFrame` still calls `Register()` first and then simply returns for a null action. Callers currently pass a lambda, and when the hook isn't `Active` they capture immediately themselves, so nothing they rely on changes. `Register`, `RunNextFrame` and `Active` keep their signatures. The error message text stays the same. It may now appear more than once per frame, once for each failing action, which is the point. The doc comment on `RunNextFrame` and the comment on clearing need rewording to describe the new ordering and independence, and the swap.

A test should queue three actions in one frame, where the middle one throws and the third queues a fourth. On the next capture point, the first and third should run in order and exactly one error should be logged. The fourth should run only on the capture point after that. The test should also check that queuing null neither runs nor logs anything, and that `main.OnFrameRendered()` is still called after a failed action while recording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelonLoader;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,7 +18,12 @@
         /// The delegate is kept in a field so the same instance stays referenced while registered.
         /// </summary>
         private static Il2CppSystem.Action<ScriptableRenderContext, Camera> callback;
-        private static Action nextFrame;
+        /// <summary>
+        /// Actions waiting for the next capture point, in the order they were queued. The two lists
+        /// are swapped when the actions run, so actions queued while running land in the other list.
+        /// </summary>
+        private static List<Action> pending = new List<Action>();
+        private static List<Action> running = new List<Action>();
 
         /// <summary>Registers the hook once.</summary>
         public static void Register()
@@ -38,12 +44,16 @@
             }
         }
 
-        /// <summary>Runs on the next frame's end of frame capture point, before the frame is captured.</summary>
+        /// <summary>
+        /// Runs on the next frame's end of frame capture point, before the frame is captured.
+        /// Actions queued within one frame run in queue order, each on its own, so one that fails
+        /// does not stop the rest.
+        /// </summary>
         public static void RunNextFrame(Action action)
         {
             Register();
-            // Actions queued within one frame all run together on the next capture point.
-            nextFrame += action;
+            if (action == null) return;
+            pending.Add(action);
         }
 
         private static int lastFrame = -1;
@@ -56,14 +66,19 @@
             lastFrame = frame;
 
             // Queued actions run before the frame is captured.
-            if (nextFrame != null)
+            if (pending.Count > 0)
             {
-                Action action = nextFrame;
-                // Cleared before running so an action that queues another waits for the following
+                // Swapped out before running so an action that queues another waits for the following
                 // frame instead of running now.
-                nextFrame = null;
-                try { action(); }
-                catch (Exception e) { MelonLogger.Error($"End of frame action failed: {e}"); }
+                List<Action> actions = pending;
+                pending = running;
+                running = actions;
+                foreach (Action action in actions)
+                {
+                    try { action(); }
+                    catch (Exception e) { MelonLogger.Error($"End of frame action failed: {e}"); }
+                }
+                actions.Clear();
             }
 
             try
